The voucher preview answers the keyboard only for Escape, so a user who opens it to print has to reach for the mouse. Ctrl+P should print the voucher on display, and say so plainly when there is none, so counter staff can work from the keyboard.

VoucherPrintForm_KeyDown tests a single key, Escape, and closes the form once the user confirms. Every other key falls through with no action from the form. That is awkward here, because the form exists to print: the voucher screen opens it after the user has already picked the POS, date, voucher number and paper type. The viewer probably offers a print button on its toolbar, but that means using the mouse.

KeyPreview already lets the form see keys before the viewer does, so this handler is the natural place for the shortcut. I call PrintReport on crystalReportViewer1 instead of printing through the report document, because the viewer holds the report being looked at and leaves printer choice to its own dialog. Printing automatically on load would also save a click, but it would surprise anyone who only wants to look, so I leave that alone.

I compare KeyData with Control plus P, so the match is exact. Today Ctrl+P arrives with KeyCode P, fails the Escape test and the form does nothing; with the new branch it prints. A plain P, or Ctrl+Shift+P, matches neither branch and still gets nothing from the form. Escape keeps its question and its OK check. I also set SuppressKeyPress, so the viewer does not act on the same keystroke a second time.

The viewer may have no report, for instance when no voucher matched. Then ReportSource is null, and the user gets a short message instead of a print attempt on an empty viewer. Printing can fail as well, say with a printer problem, so an exception is shown in a message box and the form stays open. A test should pin down that Ctrl+P with an empty viewer gives the message, that P alone does nothing, and that Escape still asks before closing. Actual printing needs a manual check with a real printer.

@@ -3,6 +3,7 @@
  * the layout that matches the paper type. DATA stores the selections before the form is shown. The
  * Load handler then builds the connection, reads the footer text, fetches the voucher rows and
  * loads the matching report file. Pressing Escape asks for confirmation before the form closes.
+ * Pressing Ctrl+P prints the voucher on display.
  */
 #region USING_DIRECTIVES
 using System;
@@ -159,7 +160,7 @@
         }
 
         /// <summary>
-        /// KeyPreview, set in the designer, lets the form see Escape before the viewer does.
+        /// KeyPreview, set in the designer, lets the form see Escape and Ctrl+P before the viewer does.
         /// </summary>
         void VoucherPrintForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -171,6 +172,27 @@
                     this.Close();
                 }
             }
+            else if (e.KeyData == (Keys.Control | Keys.P))
+            {
+                // The viewer must not act on the same key press again.
+                e.SuppressKeyPress = true;
+
+                // ReportSource stays null when no voucher was loaded.
+                if (crystalReportViewer1.ReportSource == null)
+                {
+                    MessageBox.Show("There is no voucher to print.");
+                    return;
+                }
+
+                try
+                {
+                    crystalReportViewer1.PrintReport();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
         }
     }
 }
